The code that keeps the main window's status fields is harder to follow than its job warrants. The two status field kinds spell out the same empty starting collection separately. The method that updates the sample rate field reads the stored collection twice, then decides whether anything changed in one dense negated condition that mixes a count check with an indexed query. Please simplify this so that the empty start is stated once and the "nothing changed" rule can be read on its own. Behaviour must stay exactly as it is: names, starting values, field order, rate text, and when a new collection is stored.

Two things are tangled here. `_statusBarInfo` and `_extraStatusInfo` each build a `CustomKind<StatusBarInfoCollection>` with `new StatusBarInfoCollection(new StatusBarInfo[0])`, differing only in the name passed. Then `SetStatusBarSampleRate` filters the stored fields, adds the Fs field when the rate is above 0, fetches the stored collection a second time under the name `current`, and compares the two in a single line. Nothing in this is wrong, but the reader has to unpick it to learn a simple rule: store a new collection only if the fields differ.

The comparison is the worst of it. It says "the counts differ, or there is some index at which the field or the text differs", written as an indexed `Where` followed by `Any`, with the lambda reaching into `current[i]`. The safety of that index rests on the count check to its left short-circuiting. I want the positive question instead: does the collection already hold exactly these fields? A small private method, `HoldsStatusFields`, answers it with an early return on the counts and a plain loop over the positions, so the guard on the index stands visibly before the indexing.

For the starting value I add a private method, `NewStatusFields`, that takes the name and returns a kind holding an empty collection. It has to be static, because an instance field initializer cannot call an instance method. I considered one shared empty collection in a static field, but then both kinds would start with the same object, where today each has its own. Creating a fresh one per call keeps that as it is and leaves no question about whether the collection can be altered by whoever holds it.

The other obvious route is to give `StatusBarInfoCollection` an equality of its own and use `Equals`, as `SetRealTimeStatus` does for its status. I leave that alone. The type belongs to another part of the program, and a new equality there could probably alter when other kinds of that type count as changed. The rule needed here is local, so it stays local and private.

In `SetStatusBarSampleRate` the stored collection is now read once, at the top, and both the filter and the comparison work from that `current`. In `SetRealTimeStatus` I turn the wrapped body into an early return for an equal status and give the chosen rate a name, `inputRate`. The order matters and stays: the new status is stored first, and only then are the measured rates examined and the status bar updated. `FirstOrDefault` still yields 0 when no rate is above 0, which is what removes the field.

Take a stored collection with the single field Fs and the text "48000", and a new status whose first positive rate is 48000. The present lines build a list of one Fs field with "48000", find both counts equal to 1 and no differing position, and store nothing. The new lines build the same list, `HoldsStatusFields` passes the count check, finds position 0 equal and returns true, so again nothing is stored. With 44100 the text becomes "44100"; the present query finds one difference, the new loop returns false at position 0, and both store a collection with the new text.

Some edges deserve care. A rate of 0 with Fs stored gives a list of 0 fields against a count of 1, so the collection is replaced by an empty one; with nothing stored, both counts are 0, the loop never runs and nothing is written. A rate of 47999.9996 formats to "48000" under "0.###", so it does not count as a change from 48000. If Fs stands before another field, it is taken out and added at the end, and the position check sees the difference and stores the new order. That is why the comparison must stay sensitive to order, and the comment on the new method says so.

Nothing changes for callers. The names "StatusBarInfo" and "ExtraStatusInfo" are still passed as the kinds' names, the fields keep their interface types, and the root is still built with `new CoronaKind()` as `OmManager` does. No new import is needed, since `List` and the query methods are already used in these lines.

A test should pin down the writes as well as the contents: an unchanged rate keeps the same stored collection, a changed rate replaces the text, a rate of 0 drops Fs while other fields survive in order, and both status kinds start empty rather than null. `SetRealTimeStatus` is internal, so whether a test can call it directly still has to be checked.

@@ -43,11 +43,9 @@
         /// <summary>The latest metadata reading of the digital input; null before the instrument has given one. Outside the tree.</summary>
         public ICustomKind_ReadOnly<DigitalMetaDataReading> DigitalMetadata => _digitalMetadata;
 
-        private readonly ICustomKind_ReadWrite<StatusBarInfoCollection> _statusBarInfo =
-            new CustomKind<StatusBarInfoCollection>("StatusBarInfo", new StatusBarInfoCollection(new StatusBarInfo[0]));
+        private readonly ICustomKind_ReadWrite<StatusBarInfoCollection> _statusBarInfo = NewStatusFields("StatusBarInfo");
 
-        private readonly ICustomKind_ReadWrite<StatusBarInfoCollection> _extraStatusInfo =
-            new CustomKind<StatusBarInfoCollection>("ExtraStatusInfo", new StatusBarInfoCollection(new StatusBarInfo[0]));
+        private readonly ICustomKind_ReadWrite<StatusBarInfoCollection> _extraStatusInfo = NewStatusFields("ExtraStatusInfo");
 
         /// <summary>
         /// The fields the main window's status bar shows, in order (empty until the instrument
@@ -58,24 +56,48 @@
         /// <summary>Status fields that the status bar does not show (the digital input's metadata format); the metadata monitors read them. Outside the tree.</summary>
         public ICustomKind_ReadOnly<StatusBarInfoCollection> ExtraStatusInfo => _extraStatusInfo;
 
+        /// <summary>A kind for status fields that starts with an empty collection of its own.</summary>
+        private static ICustomKind_ReadWrite<StatusBarInfoCollection> NewStatusFields(string name)
+        {
+            return new CustomKind<StatusBarInfoCollection>(name, new StatusBarInfoCollection(new StatusBarInfo[0]));
+        }
+
         internal void SetRealTimeStatus(RealTimeStatusInfo status)
         {
-            if (!Equals(_realTimeStatus.Value, status))
-            {
-                _realTimeStatus.Value = status;
-                SetStatusBarSampleRate(status.MeasuredInputSampleRates.FirstOrDefault(rate => rate > 0));
-            }
+            if (Equals(_realTimeStatus.Value, status))
+                return;
+
+            _realTimeStatus.Value = status;
+            double inputRate = status.MeasuredInputSampleRates.FirstOrDefault(rate => rate > 0);
+            SetStatusBarSampleRate(inputRate);
         }
 
         /// <summary>Shows the sample rate measured at the input (Hz, as a plain number) in the status bar's Fs field; a rate of 0 removes the field.</summary>
         private void SetStatusBarSampleRate(double rate)
         {
-            List<StatusBarInfo> fields = _statusBarInfo.Value.Where(i => i.Field != StatusBarField.Fs).ToList();
+            StatusBarInfoCollection current = _statusBarInfo.Value;
+            List<StatusBarInfo> fields = current.Where(i => i.Field != StatusBarField.Fs).ToList();
             if (rate > 0)
                 fields.Add(new StatusBarInfo(StatusBarField.Fs, rate.ToString("0.###", CultureInfo.InvariantCulture)));
-            StatusBarInfoCollection current = _statusBarInfo.Value;
-            if (fields.Count != current.Count || fields.Where((f, i) => f.Field != current[i].Field || f.Text != current[i].Text).Any())
+            if (!HoldsStatusFields(current, fields))
                 _statusBarInfo.Value = new StatusBarInfoCollection(fields);
+        }
+
+        /// <summary>
+        /// Whether the collection already holds exactly these fields, with the same texts. The
+        /// order counts, as the fields are shown in order.
+        /// </summary>
+        private static bool HoldsStatusFields(StatusBarInfoCollection current, List<StatusBarInfo> fields)
+        {
+            if (current.Count != fields.Count)
+                return false;
+
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (current[i].Field != fields[i].Field || current[i].Text != fields[i].Text)
+                    return false;
+            }
+            return true;
         }
     }
 }
